The level setup buttons only check that their text fields are non-empty before parsing them. If someone types a letter, a decimal or a number too big for an int, int.Parse throws and the button silently does nothing. Creating a grid also stays silent when SetSize returns a code other than 0, 1 or 2, and the "level missing" tip on loading has a typo and does not say which level was looked up. Every button should report bad number input and unexpected failures as a tip naming the field and what was entered, instead of throwing or staying quiet.

All three buttons follow the same pattern. They check that the level text has some length, and Btn_NewLevel also checks the two size texts. Then they call int.Parse on the raw text. A comment in Btn_NewLevel already admits the gap: only emptiness is checked, so int.Parse throws on anything that is not a whole number. Input like "a", "1.5" or "99999999999" gets through the length check. It then throws a FormatException or OverflowException inside a UI button handler. The user gets no tip, and the editor state is left wherever it was. That is the main weakness, and it appears once in Btn_LoadLevel, once in Btn_TestLevel and three times in Btn_NewLevel.

I want one private helper that reads an int from a Text with int.TryParse. When parsing fails, it shows a tip naming the field and the entered text, and returns false. Every call site can then stop with a plain return, just as the existing empty checks do. I prefer this to wrapping each handler in a try/catch around FormatException. A catch would also swallow exceptions from SetSize, ReEdit or LoadLevel, which are real faults and should stay loud. A catch also cannot name which of the three fields in Btn_NewLevel was bad. The tip format copies the one Btn_TestLevel already uses for a missing level, with the value wrapped in a red color tag, so the messages look alike.

In Btn_NewLevel the three reads are chained with || inside a single if. C# treats out variables in such a chain as definitely assigned once the whole condition is false, so Height, Width and Level can be used after the return just as before. The read order stays Height, Width, Level, matching the old Parse order, and only the first bad field produces a tip.

For the field labels I pass "Size" for both size texts. I do not use separate width and height words. Awake assigns the component found under "WidthText" to Text_Height and the one under "HeightText" to Text_Width. A tip saying "高" for Text_Height would therefore point at the width box on screen. "Size" matches the existing "未填写Size" tip, and the entered value appears in the tip anyway, so the user can tell which box is meant. Fixing that swapped wiring is a separate matter, and it would change which number reaches SetSize, so I leave it alone here.

The second gap is the SetSize result. The comment says codes 0, 1 and 2 mean set, out of range and unchanged, and that any other code shows no tip. If the terrain manager ever returns something else, the button does nothing visible. An else branch that shows "设置失败，错误码" followed by the code makes that case visible, and it cannot affect the three known codes. The comment has to be reworded so it no longer says other codes are silent.

The third gap is in Btn_LoadLevel's else branch. The tip "该关卡不纯在" has a wrong character, and unlike Btn_TestLevel it does not say which level was checked. I change it to "关卡 <color=red>{e}</color> 不存在", using the parsed number. That way a value like "007" shows as 7, the level that was actually looked up. This is a change to user-visible text, and it is intended.

Btn_LoadLevel and Btn_TestLevel both get the same helper call in place of their Parse line, with the label "关卡". In Btn_TestLevel the variable e is then used exactly as before, for IsContainLevel, EditInfo.Level and LoadLevel(e - 1). Btn_LoadLevel's summary says the level is checked against TerrainDataManager first, which is no longer literally true, so it needs a small rewording. Btn_NewLevel's summary lists the order of checks, and it needs the new numeric check placed between the size check and the level-above-zero check.

Some edge cases. int.TryParse with default styles accepts leading and trailing whitespace and a sign, just as int.Parse does. So every input that parses today still parses to the same value, and the behaviour for valid input does not change. A negative level such as "-3" still parses and still reaches the existing Level <= 0 check in Btn_NewLevel. The load and test paths still hand it to IsContainLevel, which probably rejects it. I do not add range checks for width and height. SetSize's code 1 probably already covers out-of-range sizes, and duplicating that bound here would risk disagreeing with it.

Two examples. With "abc" in the level box and valid sizes, Btn_NewLevel today throws a FormatException at int.Parse and no tip appears. With the helper, the first two reads pass, the level read fails, the tip "关卡 <color=red>abc</color> 不是整数" appears, and the method returns before SetSize. With sizes "10" and "8" and level "2", if SetSize were to return 3, today nothing is shown. Afterwards the tip reads "设置失败，错误码 3", and Level is still not set, because that only happens on code 0.

A test should check the following. Each of the three fields in Btn_NewLevel, given non-numeric or overflowing text, produces exactly one tip and does not call SetSize. Valid input produces the same tips and state as today. The load and test buttons show the "不是整数" tip for bad text and do not touch TerrainEditManager or LevelManager. The load button's missing-level tip now contains the level number.

@@ -24,8 +24,22 @@
     }
 
     /// <summary>
-    /// Checks run in order: level text present, both size texts present, then level above zero; the
-    /// first check that fails shows its tip and stops.
+    /// Reads a whole number from the given Text. When the text is not a whole number (or does not
+    /// fit in an int), shows a tip naming the field and the entered text and returns false.
+    /// </summary>
+    private bool TryReadNumber(Text text, string fieldName, out int value)
+    {
+        if (int.TryParse(text.text, out value))
+        {
+            return true;
+        }
+        TSceneSingleton<TipManager>.Instance.AddTip($"{fieldName} <color=red>{text.text}</color> 不是整数");
+        return false;
+    }
+
+    /// <summary>
+    /// Checks run in order: level text present, both size texts present, all three texts whole
+    /// numbers, then level above zero; the first check that fails shows its tip and stops.
     /// </summary>
     public void Btn_NewLevel()
     {
@@ -39,17 +53,20 @@
             TSceneSingleton<TipManager>.Instance.AddTip("未填写Size");
             return;
         }
-        // Only emptiness is checked above, so int.Parse throws on text that is not a whole number.
-        int Height = int.Parse(Text_Height.text);
-        int Width = int.Parse(Text_Width.text);
-        int Level = int.Parse(Text_Level.text);
+        // Text that is not a whole number stops here with a tip naming the field instead of throwing.
+        if (!TryReadNumber(Text_Height, "Size", out int Height)
+            || !TryReadNumber(Text_Width, "Size", out int Width)
+            || !TryReadNumber(Text_Level, "关卡", out int Level))
+        {
+            return;
+        }
         if (Level <= 0)
         {
             TSceneSingleton<TipManager>.Instance.AddTip("关卡错误");
             return;
         }
         // Only a new grid takes the level. Codes 0, 1 and 2 mean set, out of range and unchanged;
-        // any other code shows no tip.
+        // any other code shows a failure tip carrying the code.
         int rechErrorCode = TSceneSingleton<TerrainEditManager>.Instance.SetSize(new Vector2Int(Width, Height));
         if (rechErrorCode == 0)
         {
@@ -64,10 +81,14 @@
         {
             TSceneSingleton<TipManager>.Instance.AddTip("大小未变");
         }
+        else
+        {
+            TSceneSingleton<TipManager>.Instance.AddTip($"设置失败，错误码 {rechErrorCode}");
+        }
     }
 
     /// <summary>
-    /// Checks the level against TerrainDataManager first. When it exists, ReEdit rebuilds the grid
+    /// Reads the level as a whole number, then checks it against TerrainDataManager. When it exists, ReEdit rebuilds the grid
     /// and the size fields are filled from the loaded Tiles array, dimension 0 as width and
     /// dimension 1 as height.
     /// </summary>
@@ -78,7 +99,10 @@
             TSceneSingleton<TipManager>.Instance.AddTip("未填写关卡");
             return;
         }
-        int e = int.Parse(Text_Level.text);
+        if (!TryReadNumber(Text_Level, "关卡", out int e))
+        {
+            return;
+        }
         if (TSingleton<TerrainDataManager>.Instance.IsContainLevel(e))
         {
             //先清空,再重画
@@ -89,7 +113,7 @@
         }
         else
         {
-            TSceneSingleton<TipManager>.Instance.AddTip("该关卡不纯在");
+            TSceneSingleton<TipManager>.Instance.AddTip($"关卡 <color=red>{e}</color> 不存在");
         }
     }
 
@@ -105,7 +129,10 @@
             TSceneSingleton<TipManager>.Instance.AddTip("未填写关卡");
             return;
         }
-        int e = int.Parse(Text_Level.text);
+        if (!TryReadNumber(Text_Level, "关卡", out int e))
+        {
+            return;
+        }
         
         if (TSingleton<TerrainDataManager>.Instance.IsContainLevel(e))
         {
